The reducer for the press-and-hold voice memo gesture states several of its rules more than once. What a finished hold becomes, how an early release locks, when an upward drag counts as a lock, how a memo is thrown away and how an interruption is handled are each spelled out in two arms, and several nested switches repeat the "nothing happens" fallback. A rule changed in one spot can easily drift from its twin. Please state each rule once and make the arms easier to read. Every input must still give exactly the same state and effects as today.

Reduce is one large switch expression, and the arms I care about are the ones that repeat each other. A release while Holding and a Limit while Holding both choose between Cancel, Send and Draft. A release while Holding and a Started that finds Released set both lock with TapLocked computed from Moved. Delete and DeleteConfirmed both pick between ending with Cancel and emitting DiscardReviewed. PointerCancel and Leave both mark a Pressing state as Canceled and both draft a running recording. None of these is wrong today; the trouble is that each rule lives in two places.

The hold ending is the clearest case. In the Up arm it is spread over separate lines: one for CancelArmed, and a later one for sendOnRelease. In the Limit arm it is a chained conditional that says the same thing in one expression. A reader has to compare the two shapes to see that they agree. If someone later adds another outcome for a finished hold, the compiler says nothing when only one of the two is updated. I want a single HoldAction that returns Cancel when cancel is armed, otherwise Send or Draft according to sendOnRelease.

Using that in the Up arm needs care with order, because today the CancelArmed test comes before the short-hold test. A quick release with cancel armed must end with Cancel and must not lock. So I put !state.CancelArmed into the condition that leads to locking, and everything else goes to End(HoldAction()). Take CancelArmed true and an Up whose At equals StartedAt. The present arm matches the CancelArmed line and ends with Cancel. The new condition fails on its first half, and HoldAction answers Cancel. The result is the same even though the elapsed time is zero.

The other two combinations hold as well. With CancelArmed false and an elapsed time below HoldSendMs, both forms lock, with TapLocked set to the negation of Moved. With CancelArmed false and the elapsed time at or above HoldSendMs, both end with Send when sendOnRelease is true and with Draft when it is false. The comparison stays a strict less-than, and the fallback from StartedAt to DownAt is kept as it is, so a release exactly at the threshold still ends the hold.

Started has a different kind of repetition: every one of its four outcomes writes StartedAt = st.At into its own copy of the state. I would rather stamp the time once, at the call, and hand the stamped state to a local Start that only decides. Its tests come in the present order: canceled, or released with cancel armed; then released; then dragged past the lock line; then plain Holding with the Recording haptic. None of those tests reads StartedAt, so stamping it first cannot change which one is taken.

As an example, take a Pressing state with Released true, CancelArmed false, Canceled false, no offset, and a Started with At 400. Today the second line matches and calls Lock on a state with StartedAt 400 and TapLocked computed from Moved. Under the new form Start receives the state with StartedAt already 400, skips the first test, and passes it to LockReleased, which computes TapLocked from the same DX and DY. Lock gets equal states both ways. If Canceled is true instead, both versions go to End with Cancel and keep StartedAt 400.

The drag rule also appears twice, in slightly different words. Move compares move.DY with LockDY and checks the local armed, while Started compares state.DY and state.CancelArmed. The moved state built just above the test in Move already carries DY from the input and CancelArmed from armed, so asking PastLock(moved) reads the same two values. I keep the Holding check in Move itself, since the comment there explains that locking by drag during Pressing waits for Started. PastLock only answers the geometric question and lets an armed cancel win.

For deletion I introduce Discard, which ends with Cancel when Locked and otherwise leaves with DiscardReviewed. Delete keeps its guard on Locked or Review and its comparison with DeleteConfirmSeconds, including the ConfirmDelete effect; only its immediate branch goes through Discard. DeleteConfirmed keeps its guard on ConfirmingDelete. In a Locked state both paths give End(Cancel), and in Review both return to Idle with a single DiscardReviewed, just as they do now.

PointerCancel and Leave are close but not identical, and that difference has to survive. PointerCancel acts only in Pressing and Holding; Leave acts in Pressing, in any state where IsRecording is true, and in Review. IsRecording probably covers Holding and Locked, which would mean that leaving drafts a locked recording while a pointer cancel ignores it. So I share only the response, in Abandon, and leave the two guards separate. I test IsRecording before Review for Leave, so the order stays what it is even if my reading of IsRecording is off.

Turning the nested switches on phase into guarded arms also lets me drop their private fallbacks. Up, PointerCancel and Leave each end with a line returning the state and an empty array, which is exactly what the last arm of the outer switch does. An Up in Review, for instance, matches neither guarded Up arm and reaches that last arm, so the state comes back unchanged with no effects. The arms in between match other kinds of input, so nothing else should pick it up on the way.

The remaining noise comes from Leave taking a plain array, while Phase right beside it takes params. Every caller of Leave has to write an explicit array or Array.Empty, even for a single effect. Making its parameter params lets the arms say Leave() or Leave(new MemoEffect.SendReviewed()), and any code that passes an array still compiles with the same meaning. An empty params call still yields an empty array, never null, so the effects list stays safe to enumerate.

With that, BeginFailed reads better as four cases than as a conditional buried in an array initializer. "permission-pending" with Granted equal to true gives the NowHold tip. The same code with Granted false or null falls to the next case and gives Failed with "permission-denied" and a null message, as the present conditional does. "busy" and "canceled" still leave silently, and any other code still passes its own code and message through.

I consider going further and splitting Reduce into one method per phase, which the many phase guards might suggest. I decide against it: Leave, Limit and Delete each span several phases, so that split would scatter the very rules I am trying to gather, and it would make equivalence much harder to check. Local functions fit the place better, because End already works that way, with an optional patched state. MemoSession calls Reduce with its State, the input and sendOnRelease(), and deconstructs the pair; the signature and the shape of the result stay put, so that call is unaffected.

A test should pin the pairs where the two spellings could have diverged. I would cover a quick release with cancel armed, a release exactly at HoldSendMs, and Limit while Holding with cancel armed and with both values of sendOnRelease. Started needs cases for canceled, released, released with cancel armed, and dragged up, each checking that StartedAt is set. PointerCancel and Leave in a Locked state deserve separate cases, since that is where sharing too much would show. Delete and DeleteConfirmed in Locked and Review complete the set, and every case should compare both the state and the ordered effects.

@@ -51,7 +51,7 @@
         // records Released, and the outcome is decided when Started arrives.
         return input switch
         {
-            MemoInput.Reset => Leave(Array.Empty<MemoEffect>()),
+            MemoInput.Reset => Leave(),
 
             MemoInput.Down d when state.Phase == MemoPhase.Idle
                 => Phase(MemoGestureState.Idle with { Phase = MemoPhase.Pressing, DownAt = d.At, Width = d.Width }, new MemoEffect.Begin()),
@@ -62,37 +62,25 @@
             MemoInput.Move m when state.Phase is MemoPhase.Pressing or MemoPhase.Holding
             => Move(m),
 
-            MemoInput.Up u => state.Phase switch
-            {
-                MemoPhase.Pressing => Phase(state with { Released = true }),
-                MemoPhase.Holding when state.CancelArmed => End(MemoEndAction.Cancel),
-                MemoPhase.Holding when u.At - (state.StartedAt ?? state.DownAt) < HoldSendMs
-                    => Lock(state with { TapLocked = !Moved(state) }),
-                MemoPhase.Holding => End(sendOnRelease ? MemoEndAction.Send : MemoEndAction.Draft),
-                _ => (state, Array.Empty<MemoEffect>()),
-            },
+            MemoInput.Up when state.Phase == MemoPhase.Pressing => Phase(state with { Released = true }),
+            // With cancel armed even a short hold ends; only an unarmed one can lock.
+            MemoInput.Up u when state.Phase == MemoPhase.Holding =>
+                !state.CancelArmed && u.At - (state.StartedAt ?? state.DownAt) < HoldSendMs
+                    ? LockReleased(state)
+                    : End(HoldAction()),
 
-            MemoInput.PointerCancel => state.Phase switch
-            {
-                MemoPhase.Pressing => Phase(state with { Canceled = true }),
-                MemoPhase.Holding => End(MemoEndAction.Draft),
-                _ => (state, Array.Empty<MemoEffect>()),
-            },
+            MemoInput.PointerCancel when state.Phase is MemoPhase.Pressing or MemoPhase.Holding
+                => Abandon(),
 
-            MemoInput.Started st when state.Phase == MemoPhase.Pressing => state switch
-            {
-                _ when state.Canceled || (state.Released && state.CancelArmed) => End(MemoEndAction.Cancel, state with { StartedAt = st.At }),
-                _ when state.Released => Lock(state with { StartedAt = st.At, TapLocked = !Moved(state) }),
-                _ when state.DY <= LockDY && !state.CancelArmed => Lock(state with { StartedAt = st.At }),
-                _ => Phase(state with { Phase = MemoPhase.Holding, StartedAt = st.At },
-                           new MemoEffect.Haptic(MemoHaptic.Recording)),
-            },
+            MemoInput.Started st when state.Phase == MemoPhase.Pressing
+                => Start(state with { StartedAt = st.At }),
 
             MemoInput.BeginFailed b when state.Phase == MemoPhase.Pressing => b.Code switch
             {
-                "permission-pending" => Leave(new MemoEffect[] { b.Granted == true ? new MemoEffect.Tip(MemoTip.NowHold) : new MemoEffect.Failed("permission-denied", null) }),
-                "busy" or "canceled" => Leave(Array.Empty<MemoEffect>()),
-                _ => Leave(new MemoEffect[] { new MemoEffect.Failed(b.Code, b.Message) }),
+                "permission-pending" when b.Granted == true => Leave(new MemoEffect.Tip(MemoTip.NowHold)),
+                "permission-pending" => Leave(new MemoEffect.Failed("permission-denied", null)),
+                "busy" or "canceled" => Leave(),
+                _ => Leave(new MemoEffect.Failed(b.Code, b.Message)),
             },
 
             MemoInput.Tick t when state.IsRecording => Phase(state with { Seconds = t.Seconds }),
@@ -100,39 +88,33 @@
             MemoInput.Stop when state.Phase == MemoPhase.Locked => End(MemoEndAction.Review),
 
             MemoInput.Send when state.Phase == MemoPhase.Locked => End(MemoEndAction.Send),
-            MemoInput.Send when state.Phase == MemoPhase.Review => Leave(new MemoEffect[] { new MemoEffect.SendReviewed() }),
+            MemoInput.Send when state.Phase == MemoPhase.Review => Leave(new MemoEffect.SendReviewed()),
 
             MemoInput.Delete when state.Phase is MemoPhase.Locked or MemoPhase.Review =>
                 state.Seconds >= DeleteConfirmSeconds
                     ? Phase(state with { ConfirmingDelete = true }, new MemoEffect.ConfirmDelete(state.Seconds, state.Phase == MemoPhase.Locked))
-                    : state.Phase == MemoPhase.Locked ? End(MemoEndAction.Cancel) : Leave(new MemoEffect[] { new MemoEffect.DiscardReviewed() }),
+                    : Discard(),
 
-            MemoInput.DeleteConfirmed when state.ConfirmingDelete => state.Phase == MemoPhase.Locked
-                ? End(MemoEndAction.Cancel) : Leave(new MemoEffect[] { new MemoEffect.DiscardReviewed() }),
+            MemoInput.DeleteConfirmed when state.ConfirmingDelete => Discard(),
 
             MemoInput.DeleteKept => Phase(state with { ConfirmingDelete = false }),
 
             MemoInput.Limit l when state.Phase == MemoPhase.Holding
-                => End(state.CancelArmed ? MemoEndAction.Cancel : sendOnRelease ? MemoEndAction.Send : MemoEndAction.Draft, state with { Seconds = l.Seconds }),
+                => End(HoldAction(), state with { Seconds = l.Seconds }),
             MemoInput.Limit l when state.Phase == MemoPhase.Locked
                 => End(MemoEndAction.Review, state with { Seconds = l.Seconds }),
 
             MemoInput.NativeStopped when state.IsRecording || state.Phase == MemoPhase.Pressing
-                => Leave(Array.Empty<MemoEffect>()),
+                => Leave(),
 
-            MemoInput.Leave => state.Phase switch
-            {
-                MemoPhase.Pressing => Phase(state with { Canceled = true }),
-                _ when state.IsRecording => End(MemoEndAction.Draft),
-                MemoPhase.Review => Leave(new MemoEffect[] { new MemoEffect.DraftReviewed() }),
-                _ => (state, Array.Empty<MemoEffect>()),
-            },
+            MemoInput.Leave when state.IsRecording || state.Phase == MemoPhase.Pressing => Abandon(),
+            MemoInput.Leave when state.Phase == MemoPhase.Review => Leave(new MemoEffect.DraftReviewed()),
 
             // A Review ending moves into review, taking the finished memo's seconds when they arrive.
             MemoInput.Ended e when state.Phase == MemoPhase.Ending =>
                 e.Action == MemoEndAction.Review
                     ? Phase(state with { Phase = MemoPhase.Review, Ending = null, Seconds = e.Seconds ?? state.Seconds })
-                    : Leave(Array.Empty<MemoEffect>()),
+                    : Leave(),
 
             _ => (state, Array.Empty<MemoEffect>()),
         };
@@ -147,7 +129,7 @@
             MemoGestureState moved = state with { DX = move.DX, DY = move.DY, CancelArmed = armed, LockNear = move.DY <= LockNearDY };
             // Locking by drag happens here only while Holding; in Pressing the offset is kept and
             // checked when Started comes.
-            if (state.Phase == MemoPhase.Holding && move.DY <= LockDY && !armed)
+            if (state.Phase == MemoPhase.Holding && PastLock(moved))
                 return Lock(moved);
             // The haptic fires only on the move that first arms cancel, not on every move after
             // it.
@@ -155,6 +137,44 @@
                 return Phase(moved, new MemoEffect.Haptic(MemoHaptic.CancelArmed));
             return Phase(moved);
         }
+
+        // Recording has begun: what the finger did while Pressing decides where the gesture goes.
+        (MemoGestureState state, IReadOnlyList<MemoEffect> effects) Start(MemoGestureState started)
+        {
+            if (started.Canceled || (started.Released && started.CancelArmed))
+                return End(MemoEndAction.Cancel, started);
+            if (started.Released)
+                return LockReleased(started);
+            if (PastLock(started))
+                return Lock(started);
+            return Phase(started with { Phase = MemoPhase.Holding },
+                         new MemoEffect.Haptic(MemoHaptic.Recording));
+        }
+
+        // Let go early: the recording stays on, and a press that did not move counts as a tap.
+        (MemoGestureState state, IReadOnlyList<MemoEffect> effects) LockReleased(MemoGestureState released) =>
+            Lock(released with { TapLocked = !Moved(released) });
+
+        // Dragged up far enough to lock, unless cancel is armed.
+        static bool PastLock(MemoGestureState s) => s.DY <= LockDY && !s.CancelArmed;
+
+        // What a finished hold becomes, whether the finger or the limit ended it.
+        MemoEndAction HoldAction() =>
+            state.CancelArmed ? MemoEndAction.Cancel
+            : sendOnRelease ? MemoEndAction.Send
+            : MemoEndAction.Draft;
+
+        // Throws the memo away: a locked recording has to end first, a reviewed one is just dropped.
+        (MemoGestureState state, IReadOnlyList<MemoEffect> effects) Discard() =>
+            state.Phase == MemoPhase.Locked
+                ? End(MemoEndAction.Cancel)
+                : Leave(new MemoEffect.DiscardReviewed());
+
+        // Interrupted: a press is only marked until Started comes, a recording is kept as a draft.
+        (MemoGestureState state, IReadOnlyList<MemoEffect> effects) Abandon() =>
+            state.Phase == MemoPhase.Pressing
+                ? Phase(state with { Canceled = true })
+                : End(MemoEndAction.Draft);
 
         (MemoGestureState state, IReadOnlyList<MemoEffect> effects) End(MemoEndAction action,
             MemoGestureState? patched = null) =>
@@ -172,7 +192,8 @@
     /// </summary>
     internal static (MemoGestureState state, IReadOnlyList<MemoEffect> effects) Phase(MemoGestureState s, params MemoEffect[] effects) => (s, effects);
     /// <summary>
-    /// Drops every field by returning to Idle, whatever the current state held.
+    /// Drops every field by returning to Idle, whatever the current state held, and passes the
+    /// effects, if any, through unchanged.
     /// </summary>
-    internal static (MemoGestureState state, IReadOnlyList<MemoEffect> effects) Leave(MemoEffect[] effects) => (MemoGestureState.Idle, effects);
+    internal static (MemoGestureState state, IReadOnlyList<MemoEffect> effects) Leave(params MemoEffect[] effects) => (MemoGestureState.Idle, effects);
 }
